When attraction settings are synchronised with the Update action, an entry whose domain and third party have no stored row yet is silently lost: nothing is written and no violation is reported, so the sender believes the settings arrived. Such an entry should end up stored, including the shared entry without a third party. It should keep its own id, or receive a fresh one if it arrives with an empty id. A SQL error while storing it must be reported like any other entry error. Entries that already have a row, and the Add action, must behave as they do today.

SaveAllClientLevelsSettings picks its statement from the current sync action. Under Update, each entry becomes an UPDATE filtered on the domain and on the entry's own ThirdId, or on the shared row when that id is null or empty. The UPDATE is run with ExecuteNonQuery and the returned count is thrown away. The existing remark beside that call admits the consequence: an entry with no matching row is not inserted, unlike in SaveDataBaseSettings.

That is a real loss, because nothing distinguishes it from success. An UPDATE that matches no row is not a SQL error, so the catch around the entry never runs and the entry adds nothing to businessResult. SyncSettingsService calls this method with a null connect and receives the result in otherBusinessResult, so that result is its natural way to learn that something went wrong. For a lost entry, it learns nothing.

Take an entry with ThirdId T, SettingsId S and AttractionSize 40, in a domain where T has no row. Under the present lines the UPDATE returns 0, the count is discarded and the table still has no row for T. Under the new lines the same UPDATE returns 0, rowsUpdated is 0, and an INSERT writes a row with Id S, ThirdId T and size 40. If T already has a row, the UPDATE returns 1 and no second statement runs, so that case ends as it does now.

The simplest alternative is to record a violation when the count is 0. That makes the loss visible but still does not store the settings, and it turns a batch that passes today into a failed one for a condition the receiver can repair by itself. Apart from the domain, and a key when its id is empty, the entry already carries every value the INSERT needs, so storing it is the more useful answer. It also agrees with the update-then-insert approach that the single-record save is said to take.

Another option is one SQL text that does both, such as a MERGE or an IF EXISTS test. I prefer not to go there, because each sync write command passes through SyncSqlQueryService.UseContextInQuery just before execution. I do not know how that call treats a compound statement. Two plain statements keep the shapes it already receives in this method: one UPDATE and one INSERT, each on its own command and each tagged with SyncConcept.

The Add branch already contains the INSERT I need, with all its parameters and the choice between a real and a null @ThirdId. Copying it into the Update branch would leave two long blocks to keep in step whenever a column changes. I therefore move it into a private static method, InsertSyncSettings, and call it from both branches. The column list, the parameters and their conversions stay the same; only the indentation inside the SQL text differs.

The key needs some thought. In the Update branch the UPDATE locates its row by domain and third party, so an empty SettingsId is harmless there today. Once an INSERT can follow, an empty id would become the key of a stored row, and a second such entry would probably collide with it on the primary key. I therefore generate a new Guid in that one case. An entry that has an id keeps it, which is what the receiving side probably needs to recognise the same record later.

The Add branch must not gain that substitution. It passes settings.SettingsId straight through today, and it still does. This is why the key is a separate argument of InsertSyncSettings and not something the method decides: the Update branch can choose a replacement without altering what Add stores. The generated id is not written back to the settings object either, so the caller's collection is left as it was handed in.

The comparison must be exactly with 0. UseContextInQuery may add something to the command, and a trigger on the table may affect the reported count, so I cannot treat the value as a precise number of settings rows. If row counts were suppressed, ExecuteNonQuery would return -1, and a test for anything below 1 would then insert a duplicate after a successful update. With the test for 0, a distorted count at worst leaves the entry where it is today.

Errors keep their present route. If the UPDATE throws a SqlException, control leaves for the entry's catch before rowsUpdated is examined, so a failed update is never followed by an insert. If the INSERT throws, InsertSyncSettings lets the exception pass and the same catch receives it. There is one new way to fail: an entry may have no row for its third party while its id already belongs to a different row. That should surface as a key violation and probably hold back the whole batch, which I consider right for contradictory data.

A batch holding two entries for the same missing third party also becomes well defined. With sizes 40 and then 60, both updates find nothing today and both entries vanish. Under the new lines the first entry is inserted with 40, and the second one's UPDATE then matches that row and sets 60. The last entry wins, as it would if the row had existed from the start. Both statements use the same connexionLocale, so the second entry sees what the first one wrote.

The shared entry needs no special handling. For a null or empty ThirdId the UPDATE looks for the row whose ThirdId is null, and InsertSyncSettings sends a null @ThirdId in the same situation. The domain of the new row comes from CreateDomainIdParameter, as it already does in the Add branch. Two synchronisations running at once could both find no row and both insert. Whether the table refuses the second depends on its constraints, which still have to be checked, and the same exposure probably exists in the single-record save.

Several comments become false and have to follow. The file's opening description says a batch is written as inserts or updates depending on the action, the remark at the start of SaveAllClientLevelsSettings says the same, and the one beside the UPDATE says the count is ignored. I reword all three so that the fallback is described where a maintainer first looks for it.

Tests should pin the Update action with a missing third-party row, a missing shared row and an existing row, checking the stored values and that exactly one row results. An entry with an empty SettingsId should be stored under a non-empty id, while the object itself still holds the empty one. The pair of entries with sizes 40 and 60 should leave a single row with 60. For Add, one case should confirm that the given id is stored unchanged and another that a duplicate key is still reported through businessResult.

@@ -3,7 +3,8 @@
  * codes) per domain and optional third party, using hand-built SQL over a connection obtained from
  * the caller's connect. The single-record pair loads a row and saves it by updating first, then
  * inserting if no row changed. The sync pair loads the shared row and the third party's own row
- * together, and writes a batch as inserts or updates depending on the current sync action. Each
+ * together, and writes a batch depending on the current sync action: as inserts, or as updates
+ * that fall back to an insert for an entry whose row does not exist yet. Each
  * method opens a transaction scope, sends SQL errors to the same exception handler, which records
  * them in a BusinessResult, and completes the scope only when that result has no violations.
  */
@@ -426,12 +427,63 @@
         }
 
         /// <summary>
+        /// Inserts one synchronised entry under the given key, for the current domain and the
+        /// entry's own third party, or as the shared row when the entry has no third party.
+        /// SQL errors are left to the caller, which records them entry by entry.
+        /// </summary>
+        private static void InsertSyncSettings(Guid settingsId, AttractionSettings settings, Connect connexionLocale)
+        {
+            string query = @"INSERT INTO PV.AttractionSettings(
+                                                        Id,
+                                                        ThirdId,
+                                                        DomainId,
+                                                        IsMouseAttractionActive,
+                                                        AttractionSize,
+                                                        AttractWhereKindId,
+                                                        AttractSheetKindId)
+                                             VALUES(
+                                                        @Id,
+                                                        @ThirdId,
+                                                        @DomainId,
+                                                        @IsMouseAttractionActive,
+                                                        @AttractionSize,
+                                                        @AttractWhereKindId,
+                                                        @AttractSheetKindId);";
+            using (SqlCommand command = connexionLocale.CreateSqlCommand(query))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                // The key is an argument because the update fallback may have to replace an empty
+                // id, while the Add action stores the entry's id as it is.
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", settingsId));
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsMouseAttractionActive", (int)(settings.IsMouseAttractionActive)));
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@AttractionSize", settings.AttractionSize));
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@AttractWhereKindId", Convert.ToInt32(EnumHelperPV.StringValueOf(settings.AttractWhereKind), CultureInfo.InvariantCulture)));
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@AttractSheetKindId", Convert.ToInt32(EnumHelperPV.StringValueOf(settings.AttractSheetKind), CultureInfo.InvariantCulture)));
+                // Here @ThirdId is always declared because the INSERT always lists the column; a
+                // null or empty id becomes a null ThirdId.
+                if (!GuidHelper.IsNullOrEmpty(settings.ThirdId))
+                {
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", settings.ThirdId));
+                }
+                else
+                {
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+                }
+
+                SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// For synchronisation usage
         /// </summary>
         public override void SaveAllClientLevelsSettings(SettingsBaseCollection settingsBases, Connect connect, out BusinessResult businessResult)
         {
-            // Writes every non-null entry in the collection as an UPDATE or an INSERT, chosen once
-            // from the current sync action; for any other action nothing is written and the scope
+            // Writes every non-null entry in the collection according to the current sync action,
+            // read once: Add inserts each entry, Update updates the stored row and inserts the
+            // entry when no row matched it. For any other action nothing is written and the scope
             // still completes.
             ParameterHelper.CheckNullParameter(settingsBases, "settingsBases");
             businessResult = new BusinessResult();
@@ -463,6 +515,9 @@
                                                                     AttractWhereKindId = @AttractWhereKindId,
                                                                     AttractSheetKindId = @AttractSheetKindId
                                                                 WHERE DomainId = @DomainId ";
+                                // Stays 0 when no row is stored yet for this domain and third
+                                // party, which leads into the insert below.
+                                int rowsUpdated = 0;
                                 // The filter follows the entry's own ThirdId: a set id updates
                                 // that third party's row, a null or empty id updates the shared
                                 // row.
@@ -492,10 +547,24 @@
                                     // execution, tagging the command with this class's sync
                                     // concept.
                                     SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
-                                    // The affected row count is ignored here: an entry with no
-                                    // matching row is not inserted, unlike in
-                                    // SaveDataBaseSettings.
-                                    command.ExecuteNonQuery();
+                                    // A SQL error here goes straight to the catch below, so a
+                                    // failed update is never followed by an insert.
+                                    rowsUpdated = command.ExecuteNonQuery();
+                                }
+
+                                // Only an exact 0 means that nothing matched; any other count
+                                // leaves the stored data as the UPDATE left it.
+                                if (rowsUpdated == 0)
+                                {
+                                    // The UPDATE does not use the entry's id, so it may be empty
+                                    // here; a new key is then generated, without changing the
+                                    // caller's object.
+                                    Guid settingsId = settings.SettingsId;
+                                    if (settingsId == Guid.Empty)
+                                    {
+                                        settingsId = Guid.NewGuid();
+                                    }
+                                    InsertSyncSettings(settingsId, settings, connexionLocale);
                                 }
                             }
                             catch (SqlException sqlError)
@@ -513,45 +582,7 @@
                             if (settings == null) continue;
                             try
                             {
-                                string query = @"INSERT INTO PV.AttractionSettings(
-                                                                            Id,
-                                                                            ThirdId,
-                                                                            DomainId,
-                                                                            IsMouseAttractionActive,
-                                                                            AttractionSize,
-                                                                            AttractWhereKindId,
-                                                                            AttractSheetKindId)
-                                                                 VALUES(
-                                                                            @Id,
-                                                                            @ThirdId,
-                                                                            @DomainId,
-                                                                            @IsMouseAttractionActive,
-                                                                            @AttractionSize,
-                                                                            @AttractWhereKindId,
-                                                                            @AttractSheetKindId);";
-                                using (SqlCommand command = connexionLocale.CreateSqlCommand(query))
-                                {
-                                    command.Parameters.Clear();
-                                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", settings.SettingsId));
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsMouseAttractionActive", (int)(settings.IsMouseAttractionActive)));
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@AttractionSize", settings.AttractionSize));
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@AttractWhereKindId", Convert.ToInt32(EnumHelperPV.StringValueOf(settings.AttractWhereKind), CultureInfo.InvariantCulture)));
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@AttractSheetKindId", Convert.ToInt32(EnumHelperPV.StringValueOf(settings.AttractSheetKind), CultureInfo.InvariantCulture)));
-                                    // Here @ThirdId is always declared because the INSERT always
-                                    // lists the column; a null or empty id becomes a null ThirdId.
-                                    if (!GuidHelper.IsNullOrEmpty(settings.ThirdId))
-                                    {
-                                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", settings.ThirdId));
-                                    }
-                                    else
-                                    {
-                                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-                                    }
-
-                                    SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
-                                    command.ExecuteNonQuery();
-                                }
+                                InsertSyncSettings(settings.SettingsId, settings, connexionLocale);
                             }
                             catch (SqlException sqlError)
                             {
